When all four sprites are already held, a fifth touch gets nothing, and it keeps getting nothing for as long as it stays down. This holds even after another finger lifts and a sprite becomes free. That freed sprite only goes to some later new press. To the user, the still-held finger looks dead.

A touch that arrives while every sprite is taken should instead wait its turn. When a sprite is released, the longest-waiting touch that is still down should take it at that touch's current position. A waiting touch that lifts should simply drop out.

Today the `Pressed` branch calls `GetNextImage`, which returns the first hidden sprite in the fixed order 1 to 4, or null when all four are visible. If the result is null, the press is dropped. The existing comment says so: the touch id never gets an entry in `_imagesByTouchId`, so its later `Moved` and `Released` states are skipped. The `Released` branch hides the sprite and removes the entry, and the sprite goes back to the free pool. Nothing looks for a touch that is still down and was refused earlier. The only way to claim a freed sprite is a brand new `Pressed`.

Take an example. Touches 1 to 4 hold sprites 1 to 4. Touch 5 presses at (100, 200), gets null and is ignored. Touch 5 then moves to (120, 220) and is skipped. Touch 1 releases, and sprite 1 becomes hidden. Touch 5 is still on the screen, but sprite 1 stays hidden until some other finger presses. With the change, touch 5 is recorded as waiting at (100, 200), and its move updates that to (120, 220). When touch 1 releases, sprite 1 is handed straight to touch 5, placed at (120, 220) and made visible. Touch 5's next `Moved` then drives sprite 1 through the normal mapped path.

The missing piece is state for touches that were refused. I need two things: the order in which they arrived, so the oldest is served first, and each one's latest position, so a sprite does not appear where the finger first landed. I will keep a `List<int>` of waiting ids, oldest first, and a `Dictionary<int, PointF>` of their last positions. I also considered storing `TouchPoint` values directly. Positions are all that a handover needs, though, and `PointF` is already how the file builds `UnscaledPosition`, so storing that avoids converting again. A single ordered list of id and position pairs would also work, but every `Moved` would then need a linear search. The dictionary gives a cheap membership test that mirrors how `_imagesByTouchId` is used.

Claiming a sprite now happens in two places: a direct press and a later handover. So I will pull the three claiming steps into a small private helper: add the mapping, set `UnscaledPosition`, and set `IsVisible` to true. Setting visibility is also what takes the sprite out of the pool that `GetNextImage` reads. Keeping those steps in one method means both paths leave the sprite and the dictionary in the same state. A second helper serves the queue. While touches are waiting and `GetNextImage` returns a sprite, it takes the head of the list, removes it from both waiting structures and assigns the sprite. It stops when either side runs out. A loop is more than one release strictly needs, but it stays correct if the pool ever frees more than one sprite at a time.

I call the serving helper inside the `Released` branch, right after the sprite is hidden and its entry removed, not once after the `foreach`. Order inside one frame matters here. If a release and a new press arrive in the same batch and serving waited until the loop ended, the new press could grab the freed sprite ahead of a touch that has been waiting longer. Serving at the moment of release keeps arrival order fair. It also means a free sprite and a non-empty queue never exist together when a `Pressed` is handled. The press branch therefore only has to choose between claiming directly and joining the queue.

For the press branch I keep the existing guard against a repeated `Pressed` for an id that is already tracked, and extend it to waiting ids. Otherwise a duplicate press could queue the same id twice. It could also make a waiting touch grab a sprite directly while its queue entry stays behind, and that entry would later hit `Add` on an existing key in `_imagesByTouchId`. I now check membership before calling `GetNextImage`. The old code called it first and then checked both conditions together. Since `GetNextImage` has no side effects, the reorder changes nothing for ids that are already mapped.

The `Moved` branch gains an `else`: if the id is waiting rather than mapped, its stored position is overwritten. Mapped touches behave exactly as before. For the `Released` branch, a waiting touch that lifts before any sprite frees must leave both the list and the dictionary. Otherwise a later handover would bring up a sprite for a finger that is gone, and that sprite would stay visible forever, because no `Released` would ever come for it again. That last point is the worst edge case of the feature, so the two removals go together.

There are a few more edge cases to think through. A waiting touch can be served in the same frame in which its own `Released` appears later in the batch. It then gets the sprite and loses it a moment later, which ends in the same state as never serving it. The order can also run the other way: the waiting touch's release comes first and it leaves the queue, then the holder's release finds an empty queue. Touch ids that get reused after release are fine, because every structure drops the id on release.

The comments must change with the behaviour. The header currently says each new touch claims a sprite, with at most four shown at once. The cap stays, but touches past it now wait rather than being ignored, and the header should say so. The summary on `_imagesByTouchId` claims an entry exists only from that touch's `Pressed` to its `Released`. That stops being true once a handover creates an entry at another touch's release, so I rewrite it to say the entry starts when the touch claims a sprite. The comment in the press branch, about presses being ignored and their later states skipped, is replaced. The release comment about the free pool "for the next press" gets amended to mention the waiting touch first.

`GetNextImage` keeps its contract, returning the first hidden sprite or null, and its comment stays accurate. `Draw` and `LoadContent` need nothing: visibility is still the only signal of whether a sprite is in use, and the new state lives entirely in `Update`. Nothing outside the class should depend on these private fields. The public surface, meaning the constructor, the `IGame` methods and `Engine`, is unchanged.

A test harness would most usefully pin down a few sequences of touch batches. First, four presses and then a fifth, then a release of the first: the fifth id should end up mapped to sprite 1 at its latest moved position. Second, two surplus touches queued in order 5 then 6, then one release: touch 5 is served and touch 6 keeps waiting. Third, a waiting touch that releases before any sprite frees: a later holder release must leave the freed sprite hidden. Fourth, a duplicate `Pressed` for a waiting id: the id must appear only once in the queue.

One cost is worth a note. Removing from the front of a `List<int>` is linear, but the queue is bounded by the number of simultaneous touches the device reports, so this is negligible. A `Queue<int>` would not allow the mid-list removal that an early lift needs, which is why I use the list.

@@ -1,7 +1,9 @@
 /*
  * Touch demo in which each new touch point claims one of four hidden sprites, which then follows
  * that touch and is hidden again on release. A dictionary keyed by touch id links each active
- * touch to its sprite, so at most four touches show sprites at once. Update handles claiming,
+ * touch to its sprite, so at most four touches show sprites at once. A touch that presses while
+ * all four are held waits, in press order, and takes the next released sprite at its latest
+ * position if it is still down by then. Update handles claiming, waiting,
  * moving and releasing, and Draw adds all four sprites to the display on each call. LoadContent
  * must run before Update or Draw, since the sprite fields start out null.
  */
@@ -20,10 +22,21 @@
         private ISpriteImage _moveableImage4;
         private IGameEngine _engine = null;
         /// <summary>
-        /// Maps a touch id to the sprite it holds. An entry exists only from that touch's Pressed
-        /// state to its Released state, and a sprite is visible exactly while it has an entry.
+        /// Maps a touch id to the sprite it holds. An entry exists from the moment that touch claims
+        /// a sprite, either on its Pressed state or later while waiting, until its Released state,
+        /// and a sprite is visible exactly while it has an entry.
         /// </summary>
         private Dictionary<int, ISpriteImage> _imagesByTouchId = new Dictionary<int, ISpriteImage>();
+        /// <summary>
+        /// Ids of touches that pressed while all four sprites were held, oldest first. A touch
+        /// stays here until a sprite is handed to it or it is released.
+        /// </summary>
+        private List<int> _waitingTouchIds = new List<int>();
+        /// <summary>
+        /// Last known position of each waiting touch, so a sprite handed over later appears under
+        /// the finger rather than where the touch first went down.
+        /// </summary>
+        private Dictionary<int, PointF> _waitingPositions = new Dictionary<int, PointF>();
 
         public Game(IGameEngine engine) {
             Engine = engine;
@@ -75,6 +88,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a sprite to a touch: records it under the touch id, moves it to the given position
+        /// and shows it, which also takes it out of the free pool.
+        /// </summary>
+        private void AssignImage(int touchId, ISpriteImage image, PointF position) {
+            _imagesByTouchId.Add(touchId, image);
+            image.UnscaledPosition = position;
+            image.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hands free sprites to waiting touches in the order they pressed, until either the free
+        /// sprites or the waiting touches run out.
+        /// </summary>
+        private void ServeWaitingTouches() {
+            while (_waitingTouchIds.Count > 0) {
+                ISpriteImage image = GetNextImage();
+                if (image == null)
+                    return;
+                int touchId = _waitingTouchIds[0];
+                _waitingTouchIds.RemoveAt(0);
+                AssignImage(touchId, image, _waitingPositions[touchId]);
+                _waitingPositions.Remove(touchId);
+            }
+        }
+
         public void Update(GameTime gameTime) {
 
 			//quit
@@ -83,26 +122,37 @@
 
             foreach(TouchPoint point in Engine.InputManager.TouchPoints) {
                 if (point.State == TouchPoint.TouchLocationState.Pressed) {
-                    ISpriteImage image = GetNextImage();
-                    // The ContainsKey check stops a repeated Pressed for an id that is already
-                    // tracked from claiming a second sprite. A press that finds no free sprite is
-                    // ignored, and its later Moved and Released states are skipped because the id
-                    // has no entry.
-                    if (image != null && !_imagesByTouchId.ContainsKey(point.Id)) {
-                        _imagesByTouchId.Add(point.Id, image);
-                        image.UnscaledPosition = new PointF(point.Position.X, point.Position.Y);
-                        image.IsVisible = true;
+                    // A repeated Pressed for an id that already holds a sprite or is already
+                    // waiting changes nothing, so one touch never claims two sprites or queues twice.
+                    if (!_imagesByTouchId.ContainsKey(point.Id) && !_waitingPositions.ContainsKey(point.Id)) {
+                        PointF position = new PointF(point.Position.X, point.Position.Y);
+                        ISpriteImage image = GetNextImage();
+                        if (image != null) {
+                            AssignImage(point.Id, image, position);
+                        } else {
+                            // All four sprites are held, so the touch waits for one to be released.
+                            _waitingTouchIds.Add(point.Id);
+                            _waitingPositions.Add(point.Id, position);
+                        }
                     }
                 } else if (point.State == TouchPoint.TouchLocationState.Moved) {
                     //find it
+                    PointF position = new PointF(point.Position.X, point.Position.Y);
                     if (_imagesByTouchId.ContainsKey(point.Id))
-                        _imagesByTouchId[point.Id].UnscaledPosition = new PointF(point.Position.X, point.Position.Y);
+                        _imagesByTouchId[point.Id].UnscaledPosition = position;
+                    else if (_waitingPositions.ContainsKey(point.Id))
+                        _waitingPositions[point.Id] = position;
                 } else if (point.State == TouchPoint.TouchLocationState.Released) {
-                    // Hiding the sprite before removing its entry returns it to the free pool for
-                    // the next press.
+                    // Hiding the sprite before removing its entry returns it to the free pool, where
+                    // the oldest waiting touch takes it at once, or else the next press.
                     if (_imagesByTouchId.ContainsKey(point.Id)) {
                         _imagesByTouchId[point.Id].IsVisible = false;
                         _imagesByTouchId.Remove(point.Id);
+                        ServeWaitingTouches();
+                    } else if (_waitingPositions.ContainsKey(point.Id)) {
+                        // A waiting touch that lifts before a sprite frees up just leaves the queue.
+                        _waitingTouchIds.Remove(point.Id);
+                        _waitingPositions.Remove(point.Id);
                     }
                 }
             }
